In the 2D wireframe renderer, a polyline with thickness is drawn as one wall quad per segment, and every quad shows all four of its edges. A finely divided curve therefore gets a vertical line at every vertex, which buries its shape under strokes that mark no real corner. We want a setting on this renderer that gives the largest plan turn, in radians, still treated as smooth, so that vertical lines at such joints are left out while true corners and open ends keep theirs. Closed outlines should be judged at their seam too. By default the drawing must stay as it is.

The wall drawing sends four vertices per segment: pt1, pt2, pt2b and pt1b. All of them carry FLAG_VERTEX.DEFAULT, so nothing distinguishes an edge that closes off a corner from one that merely separates two steps of the same curve. In a wireframe view the quad outline is all the user sees, so each vertex of the polyline produces a vertical stroke from the base to the raised copy. For a rectangle that is right. For an arc broken into dozens of short segments it gives a picket fence.

The root of it is that each quad is built from its own two points only. Whether a vertical edge means anything depends on the neighbouring segment as well, so the decision needs the point before and the point after the joint. The loop has the whole points collection at hand, which means the information is there and simply isn't consulted.

I want the decision to be a threshold and not a plain on/off switch. A switch that hid every inner vertical would also erase the corners of a box, which is worse than the clutter. An angle lets a caller say how coarse a curve may be and still count as smooth. I call it WallSmoothAngle, hold it in radians to match what Math.Atan2 returns, and start it at 0. A value of zero or below makes the test answer false at once, so both flags stay DEFAULT and the same four vertices go out in the same order as now.

The other route would be to stop using quads and emit base, top and selected verticals as separate lines. That changes the kind of primitive sent for every wall, and anything that depends on a quad being a face could shift with it. Marking individual vertices INVIS keeps one quad per segment and touches only edge visibility. I am relying on a vertex's flag governing the edge that starts there, which is probably how the native side treats quads everywhere, but it deserves a look on screen before this is trusted.

Given that rule, the vertex order tells me which flags matter. The edge from pt1 to pt2 is the base, pt2 to pt2b is the vertical at the segment's end, pt2b to pt1b is the top, and pt1b back to pt1 is the vertical at its start. So the end joint is controlled by pt2 and the start joint by pt1b, while pt1 and pt2b keep DEFAULT and the horizontal outlines are never affected. A shared vertical belongs to two quads, and both have to agree or the stroke would survive from one side. They do agree at an inner vertex, because both quads ask the same question about the same index.

The turn is measured in plan, from x and y only. The walls rise along z, so two segments with the same plan direction lie in one vertical plane even when the polyline climbs or falls between them, and the vertical between them marks no fold. Measuring the full three-dimensional angle would keep a line on a flat wall just because its base slopes. Atan2 of the cross and dot products gives the turn without normalising the directions, and its absolute value treats left and right turns alike.

Take points (0,0,0), (10,0,0), (20,1,0) with thickness 2. Today the first quad's edge from (10,0,0) to (10,0,2) is drawn, and so is the matching one of the second quad. With the angle at 0.2, the directions at the middle vertex are (10,0) and (10,1), the cross product is 10, the dot product is 100, and the turn is about 0.0997. That is within 0.2, so pt2 of the first quad and pt1b of the second become INVIS. The verticals at (0,0) and (20,1) remain, since the ends don't coincide.

Now change the third point to (10,10,0). The directions are (10,0) and (0,10), the dot product is 0, and the turn is about 1.5708. That exceeds 0.2 and all four flags stay DEFAULT, so the corner is drawn exactly as it is now. With the setting at 0, neither example reaches the arithmetic at all.

The two ends need care. On an open polyline the first and last verticals close the wall and must always be kept. On an outline whose last point repeats the first, the seam is an ordinary joint, and leaving it alone would put one stray stroke on an otherwise clean circle. So when the first and last points coincide in x, y and z within Globals.DefaultLinearEquality, I take the last but one point as the predecessor and the second point as the successor. A spiral that returns to the same plan position at another height doesn't count as closed.

Repeated points and purely vertical steps have no plan direction, and Atan2 with two zeros would report a turn of 0, which would pass as smooth. I reject those cases first and keep the edge, since an extra stroke is a milder fault than a missing corner. There is also a visible consequence worth writing into the property's comment: a closed outline that is smooth all the way round shows only its base and top, with no vertical between them. That follows from what is asked for, and the caller chooses it by setting the angle.

Comparison at the exact limit is inclusive, but arithmetic on tessellated arcs is not exact, so a caller whose segments turn by precisely the chosen angle may see either result. A value slightly above the step is the sensible choice. Each joint is evaluated for both quads that share it; I accept that small duplication instead of carrying state between passes, because it is a handful of multiplications beside several native calls. The renderer is created by its type name in places, so the option is a property and adds nothing to construction.

Tests should pin the default first: at 0, every wall vertex is sent with DEFAULT. Then the two three-point examples at 0.2, checking that only pt2 and pt1b change. A closed square at 0.2 should keep all its verticals, seam included, and a finely divided closed circle should lose all of them. An open arc should keep exactly its two end verticals, and a polyline with a doubled point should keep the edge there.

@@ -6,7 +6,8 @@
  * ElementSetVertex, issue ElementDraw, and finish with TestTimerEvent. When ElementInit returns a
  * zero pointer, that primitive is silently skipped. Polyface drawing walks a face list in groups
  * of five and switches palette pen styles as the style index changes, then restores the pen-style
- * stack.
+ * stack. Thick polylines are drawn as wall quads; WallSmoothAngle can leave out the vertical edges
+ * between walls that barely turn, and by default every vertical edge is drawn.
  */
 using System;
 
@@ -46,6 +47,20 @@
             get { return true; }
         }
 
+        private double mWallSmoothAngle = 0.0;
+
+        /// <summary>
+        /// Largest turn in plan, in radians, at which two neighbouring walls of a thick polyline
+        /// count as one smooth surface, so the vertical edge between them is not drawn. Zero or
+        /// less, the default, draws every vertical edge. A closed outline that is smooth all the
+        /// way round shows only its base and top.
+        /// </summary>
+        public double WallSmoothAngle
+        {
+            get { return mWallSmoothAngle; }
+            set { mWallSmoothAngle = value; }
+        }
+
 		#endregion
 
         /// <summary>
@@ -104,7 +119,8 @@
 
         /// <summary>
         /// Draws a thick polyline as vertical side walls, one quad per segment, extruded along z by
-        /// the thickness.
+        /// the thickness. Vertical edges at joints that turn no more than WallSmoothAngle are
+        /// sent as invisible; the base and top edges are always drawn.
         /// </summary>
         public override void DrawPLine(object sender, gPoints points, double thickness, vdRender.PolylineFlag plineFlag)
         {
@@ -144,6 +160,11 @@
 
                 pt2.CopyFrom(points[i]);
                 pt2b.CopyFrom(points[i]); pt2b.z += thickness;
+
+                // Both quads that share a joint ask about the same vertex, so they agree on
+                // whether its vertical edge is drawn.
+                bool smooth1 = IsSmoothWallJoint(points, i - 1);
+                bool smooth2 = IsSmoothWallJoint(points, i);
 
                 // Vertices are sent in the order pt1, pt2, pt2b, pt1b so they go round the quad's
                 // outline instead of crossing it.
@@ -151,9 +172,11 @@
                 if (pElement != IntPtr.Zero)
                 {
                     ElementSetVertex(this.vdContext, pElement, pt1, vdglTypes.FLAG_VERTEX.DEFAULT, -1);
-                    ElementSetVertex(this.vdContext, pElement, pt2, vdglTypes.FLAG_VERTEX.DEFAULT, -1);
+                    // pt2 starts the vertical edge at the end of the segment, pt1b the one at its
+                    // beginning.
+                    ElementSetVertex(this.vdContext, pElement, pt2, (smooth2 ? vdglTypes.FLAG_VERTEX.INVIS : vdglTypes.FLAG_VERTEX.DEFAULT), -1);
                     ElementSetVertex(this.vdContext, pElement, pt2b, vdglTypes.FLAG_VERTEX.DEFAULT, -1);
-                    ElementSetVertex(this.vdContext, pElement, pt1b, vdglTypes.FLAG_VERTEX.DEFAULT, -1);
+                    ElementSetVertex(this.vdContext, pElement, pt1b, (smooth1 ? vdglTypes.FLAG_VERTEX.INVIS : vdglTypes.FLAG_VERTEX.DEFAULT), -1);
 
                     ElementDraw(this.vdContext, pElement);
                 }
@@ -166,6 +189,54 @@
 
 
             TestTimerEvent();
+        }
+
+
+        /// <summary>
+        /// True when the walls meeting at points[index] turn by no more than WallSmoothAngle. The
+        /// turn is measured in plan, because the walls rise along z.
+        /// </summary>
+        private bool IsSmoothWallJoint(gPoints points, int index)
+        {
+            if (mWallSmoothAngle <= 0.0)
+                return false;
+
+            int last = points.Count - 1;
+            gPoint cur = points[index];
+            gPoint prev;
+            gPoint next;
+
+            if (index > 0 && index < last)
+            {
+                prev = points[index - 1];
+                next = points[index + 1];
+            }
+            else
+            {
+                // The ends meet only when the last point repeats the first; an open end always
+                // keeps its vertical edge.
+                if (!IsSamePlanPoint(points[0], points[last])
+                    || !Globals.AreEqual(points[0].z, points[last].z, Globals.DefaultLinearEquality))
+                    return false;
+
+                prev = points[last - 1];
+                next = points[1];
+            }
+
+            // A repeated point or a vertical step has no direction in plan, so the edge is kept.
+            if (IsSamePlanPoint(prev, cur) || IsSamePlanPoint(cur, next))
+                return false;
+
+            double dx1 = cur.x - prev.x, dy1 = cur.y - prev.y;
+            double dx2 = next.x - cur.x, dy2 = next.y - cur.y;
+            double turn = Math.Abs(Math.Atan2(dx1 * dy2 - dy1 * dx2, dx1 * dx2 + dy1 * dy2));
+            return turn <= mWallSmoothAngle;
+        }
+
+        private static bool IsSamePlanPoint(gPoint a, gPoint b)
+        {
+            return Globals.AreEqual(a.x, b.x, Globals.DefaultLinearEquality)
+                && Globals.AreEqual(a.y, b.y, Globals.DefaultLinearEquality);
         }
 
 
